Object references carry a `typeName` next to their guid, but nothing ever reads it. A reference whose stored type does not match what the holder expects goes unnoticed. For example, a `SpriteRef` pointing at a prefab, or a `TextureRef` pointing at a sprite, is only found out once loading hands back an object of the wrong kind.

The reference itself should be able to report which loaded type its stored name stands for. It should also be able to tell whether that type fits the type a caller expects. References with no type name, or a name that cannot be resolved, must keep working as they do now.

`ObjectRefBase` has two serialized strings, `guid` and `typeName`. Every piece of behaviour in the class looks only at `guid`: both equality operators, `Equals` and the implicit bool conversion. The comment in `!=` says outright that typeName plays no part. The loader code elsewhere in the program also keys everything by `objRef.guid`. So the type name is written into saved data and then ignored. The generic parameter of `ObjectRef<T>` is the only statement of what a field expects, and no code connects the two.

The result is that a mismatched reference is silent. A `SpriteRef` whose stored typeName is "UnityEngine.GameObject" behaves exactly like a correct one until something tries to load it and use it as a sprite. The reference already holds enough information to catch this earlier, in validation or editor tooling, but it exposes no way to ask.

I want two capabilities on the base class. The first turns the stored name into a `Type`. The second answers whether the referenced type can be used where a given type is expected. On `ObjectRef<T>` a property can then ask that second question with `typeof(T)`, so every typed reference can check itself.

Resolving the name needs some care because I do not know for certain in which form the name was written. It is probably either a full name or an assembly-qualified name. `Type.GetType(name, false)` handles an assembly-qualified name. For a bare full name, though, it only searches mscorlib and the calling assembly, and Unity's types are not there. So when that fails I walk `AppDomain.CurrentDomain.GetAssemblies()` and call `GetType(name, false)` on each. That covers both forms without guessing which one the tools write. Sprite and Texture2D are found whichever Unity module assembly they live in.

Scanning every assembly is not cheap. A validation pass over many references would repeat the same lookups. I keep a static `Dictionary<string, Type>` keyed by the name, guarded by a lock because loading may well happen away from the main thread. I store only successful lookups. If a name fails once because its assembly is not loaded yet, a later call can still succeed instead of being stuck with a cached null. Unresolvable names are the rare case, so paying the scan again for them is acceptable.

The compatibility rule is `expected.IsAssignableFrom(referenced)`. A reference to a Texture2D fits an `ObjectRef<Texture>`. A GameObject fits `ObjectRef<Object>`, which is what `SceneRef` uses. A GameObject does not fit a `SpriteRef`. I considered treating an unresolved or empty type name as incompatible, but that would flag every reference built in code today. The test fixture builds `new ObjectRef<T> { guid = guid }` and leaves typeName null. Scene references probably carry an editor-only type that does not exist in a player build. So an unknown type counts as compatible: the check only reports mismatches it can actually prove. A null expected type is a caller error, so I throw `ArgumentNullException` rather than invent an answer.

I also thought about a constructor on `ObjectRef<T>` that fills typeName from `typeof(T)`. I am leaving it out. The stored string's format is something saved data and the build tools rely on. Writing a full name where tools might write something else would put two formats into serialized assets. This work only reads the field and never writes it.

Nothing existing changes behaviour. Equality, hashing and the bool conversion still ignore typeName, so the `!=` comment stays true. I add non-serialized properties and methods, and Unity serializes neither properties nor static fields, so the stored layout of every reference is unchanged. The default constructor stays, so `new SpriteRef { guid = "g1" }` and `new ObjectRefBase()` compile and behave as before. `LoadObjectAsync` still receives the same objects.

Here are two concrete cases. Take a `SpriteRef` with guid "abc" and typeName "UnityEngine.GameObject". Today nothing can be asked about its type. Afterwards `ReferencedType` is `GameObject`, found by the assembly scan. `HasCompatibleType` is false, because `typeof(Sprite).IsAssignableFrom(typeof(GameObject))` is false. Next, take a `TextureRef` with typeName "UnityEngine.Texture2D". `ReferencedType` is `Texture2D` and `HasCompatibleType` is true. A plain `ObjectRefBase { guid = "g2" }` keeps typeName null. Its `ReferencedType` is null, and `IsCompatibleWith(typeof(Sprite))` is true.

The file header describes what these references do, so it gains a sentence about resolving the stored type and the lenient rule for unknown names. The summary over the fixed subclasses gains a note on what their T means for the check. `SceneRef` fixes T to `Object`, so any Unity asset type passes. The typeName field gets a comment saying the name is resolved but never compared for equality.

Tests should pin down several cases. A resolvable full name gives the matching `Type`. An assembly-qualified name resolves as well. An empty or null name gives null. A nonsense name gives null and, after the first lookup, still gives null without throwing. A derived referenced type is compatible with its base, and a sibling type is not. `IsCompatibleWith(null)` throws. The existing equality tests, where "g1" on an `ObjectRefBase` equals "g1" on a `SpriteRef`, must hold whatever the type names are. A case where the two sides differ only in typeName should confirm that equality still ignores it.

One remaining edge is a name that `Type.GetType` rejects as malformed rather than just failing to find. With throwOnError set to false most such cases return null. That is the behaviour I rely on, and I am not adding a blanket catch that could hide real faults.

@@ -3,9 +3,12 @@
  * itself, and defines an attribute that tags classes, structs or fields with a storage path and a
  * collect-all flag. Two references are equal when their guid strings match. A null reference
  * counts as equal to one whose guid is null or empty. Converting to bool is true only for a
- * non-null reference with a non-empty guid.
+ * non-null reference with a non-empty guid. The stored type name can be resolved to a loaded type
+ * and checked against the type a holder expects; a missing or unknown type name always passes
+ * that check, since nothing can be proven about it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -25,8 +28,20 @@
         [SerializeField]
         public string guid;
 
+        // Resolved by ReferencedType and checked by IsCompatibleWith; equality never looks at it.
         [SerializeField]
         public string typeName;
+
+        // Successful lookups only, so a name whose assembly loads later can still resolve.
+        private static readonly Dictionary<string, Type> resolvedTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// The type named by typeName, or null when typeName is empty or names no loaded type.
+        /// </summary>
+        public Type ReferencedType
+        {
+            get { return ResolveType(typeName); }
+        }
 
         public static bool operator != (ObjectRefBase x, ObjectRefBase y)
         {
@@ -64,6 +79,47 @@
         {
             return !ReferenceEquals(exists, null) && exists.guid != null && exists.guid.Length > 0;
         }
+
+        /// <summary>
+        /// Finds a loaded type by full or assembly-qualified name. Returns null for an empty name
+        /// or one that matches no loaded type.
+        /// </summary>
+        public static Type ResolveType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            lock (resolvedTypes)
+            {
+                Type type;
+                if (resolvedTypes.TryGetValue(name, out type))
+                    return type;
+                type = Type.GetType(name, false);
+                if (type == null)
+                {
+                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        type = assembly.GetType(name, false);
+                        if (type != null)
+                            break;
+                    }
+                }
+                if (type != null)
+                    resolvedTypes[name] = type;
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// True when the referenced asset can be used as <paramref name="expected"/>. A reference
+        /// whose typeName is empty or names no loaded type is accepted, as its type cannot be checked.
+        /// </summary>
+        public bool IsCompatibleWith(Type expected)
+        {
+            if (expected == null)
+                throw new ArgumentNullException("expected");
+            var referenced = ReferencedType;
+            return referenced == null || expected.IsAssignableFrom(referenced);
+        }
     }
 
 
@@ -71,6 +127,14 @@
     public class ObjectRef<T> : ObjectRefBase where T : Object
     {
         public ObjectRef() { }
+
+        /// <summary>
+        /// False only when typeName names a loaded type that is neither T nor derived from T.
+        /// </summary>
+        public bool HasCompatibleType
+        {
+            get { return IsCompatibleWith(typeof(T)); }
+        }
 
         #region Overrides of ObjectRefBase
 
@@ -109,7 +173,8 @@
 }
 
 /// <summary>
-/// These subclasses fix T for prefabs, scenes and textures.
+/// These subclasses fix T for prefabs, scenes and textures. SceneRef fixes T to Object, so its
+/// type check accepts any Unity asset type.
 /// </summary>
 [Serializable] public class PrefabRef : DLC.ObjectRef<GameObject> { }
 [Serializable] public class SceneRef : DLC.ObjectRef<Object> { }
